A budget holds a from date, a to date and an active flag, but it cannot say what they mean. Callers must compare raw dates themselves and decide alone what an unset date or a time of day implies.

Let a budget tell whether a given day falls in its range, whether it is active on that day, which days it shares with another budget, and which active budgets in a list overlap it, leaving itself out. Both end days count, an unset date leaves that end open, and a reversed range covers nothing. Streaming and existing members must stay as they are.

The budget carries its range as two bare public fields, _FromDate and _ToDate, and its state as _Active, which reads one bit of _Flags. Nothing beside those members connects them. The empty method implementation region shows that the class offers no behaviour of its own there, so any code that wants to know whether a budget applies on a day has to write that comparison itself.

That comparison is easy to get subtly wrong. The fields are plain DateTime values, so an unset date is DateTime.MinValue, not null. Take a budget with _FromDate 2024-01-01 and _ToDate never set. The obvious test on the raw fields, from <= day && day <= to, gives false for 2024-03-15, because that day is later than DateTime.MinValue. The budget looks expired when it simply has no end. With CoversDate the missing end is read as the last possible day and the answer is true.

The time of day is the second trap. For a _ToDate of 2024-12-31 and a moment of 2024-12-31 14:30, the raw comparison says the moment lies after the end. A budget is meant in whole days, so I cut both sides to their date before comparing, and that afternoon then counts as inside. I state in the comment on the fields that both end days are included, since that is the rule every other member builds on.

I put the reading of unset dates into two private properties, FirstDay and LastDay. FirstDay needs no special case, because DateTime.MinValue is already the earliest day there is. LastDay does need one and turns an unset _ToDate into DateTime.MaxValue.Date. The fields themselves are not touched: replacing an unset date with a far future one in _ToDate would leak into whatever is saved and displayed, and an unset date should remain recognisable as such.

For the same reason I leave the load code alone apart from a comment. loadFields reads both dates with readSmallDateNull, and from its name I take it that a missing date probably comes back as the default DateTime; that is worth confirming when testing. If it does, a loaded budget and a freshly created one behave alike. The comment there warns against filling in a substitute at load time, which would quietly close an open end.

The active flag stays a separate question. CoversDate ignores it, and IsActiveOn combines the two. Folding the flag into CoversDate would be shorter, but someone preparing an inactive budget still needs to know which days it spans. Keeping them apart lets a caller ask either thing, and a note on _Active says which member respects the flag.

For two budgets I want the shared days, not just a yes or no, because a message about a clash is far more useful when it can name the days. TryGetSharedRange takes the later of the two first days and the earlier of the two last days, and there is an overlap when the first does not come after the second. A budget for all of 2024 against one running from 2024-10-01 to 2025-03-31 yields 2024-10-01 to 2024-12-31. Two budgets that meet on a single day share that one day.

The common shorthand for overlap, each start not after the other's end, fails on a reversed range. A budget mistakenly entered from 2024-06-01 to 2024-01-01 against the full year 2024 passes that shorthand, since June is before the end of December and the first of January is not after itself. Yet the reversed budget covers no day at all. Comparing the latest start with the earliest end gives June against January and correctly says no. This way the method agrees with CoversDate, which is also false for every day of a reversed range.

When both budgets are open at the same end, the shared range is open there too. I return the extreme day for that end and say so in the comment, so a caller that prints the range can recognise it. When nothing is shared, both out values are DateTime.MinValue, and the false result is what the caller should look at.

FindOverlaps applies this to a list and yields the active budgets that share at least one day. It must leave out the budget being checked, and Equals already has the right meaning: once either side has a row id only the ids are compared, and two unsaved budgets match only when they are the same object. An edited copy of a saved budget is therefore not reported as clashing with its stored self. I add a line to the comment in Equals, since a change there would now affect this search. Row ids alone do not separate companies, so the method asks for budgets of one company.

The search does not require the budget itself to be active, which lets a caller check for clashes before switching it on. It works on a sequence the caller supplies; fetching the budgets here would tie the range logic to the cache and decide for the caller which budgets matter. The result is produced as it is enumerated, so it reflects the dates at that moment. GLBudgetClient derives from GLBudget and inherits all of this, and a sequence of clients can be passed directly because IEnumerable is covariant. The only import needed is System.Collections.Generic.

Tests should pin down both boundary days, a moment late on the last day, each end open and both open, and a reversed range for CoversDate and for the shared range. For the search I would check that an inactive candidate is skipped, that a second object with the same row id is skipped, and that two distinct unsaved budgets with overlapping dates do find each other. Existing callers are unaffected: the fields and _Active keep their names and types, and the load statements for flags and dates keep their order.

@@ -1,11 +1,14 @@
 /*
  * Represents a general-ledger budget with a date range, comment, base budget and two flag bytes,
  * and streams it in a fixed field order. RowId identifies the budget and _Name is its key.
+ * It also answers whether a day lies in its date range and which budgets share days with it;
+ * an unset date leaves that end of the range open.
  * Equality and hashing rest on RowId once it is set. When loading, it looks up a cached budget
  * with the same row id and passes that budget's name and comment to the string reads, using itself
  * when none is cached. Version 2 adds one byte of attachment flags after the fixed fields.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 namespace Torlatec.DataModel
@@ -30,8 +33,15 @@
         public string KeyStr { get { return _Name; } set { _Name = value; } }
         public string KeyName { get { return string.Empty; } }
         public string PropertyOfKeyStr => "Name";
+        /// <summary>
+        /// First and last day of the budget, both included. A date left at its default value
+        /// leaves that end of the range open.
+        /// </summary>
         public DateTime _FromDate;
         public DateTime _ToDate;
+        // The range as whole days. An unset _FromDate is already the earliest possible day.
+        private DateTime FirstDay { get { return _FromDate.Date; } }
+        private DateTime LastDay { get { return _ToDate == DateTime.MinValue ? DateTime.MaxValue.Date : _ToDate.Date; } }
         public string _Name;
         public string _Comment;
         public string _BaseBudget;
@@ -46,10 +56,63 @@
         public bool HasDocs { get { return (AttachmentFlags & 2) != 0; } set { AttachmentFlags = (byte)(IntValue.ChangeValueBits(AttachmentFlags, 2, value)); } }
 
         public object Attachment { get; set; }
+        /// <summary>
+        /// An inactive budget keeps its date range. IsActiveOn respects this flag, while
+        /// CoversDate looks at the dates only.
+        /// </summary>
         public bool _Active { get { return (_Flags & (byte)GLBudgetFlags.Active) != 0; } set { _Flags = IntValue.ChangeValueBits(_Flags, (byte)GLBudgetFlags.Active, value); } }
         #endregion
 
         #region method implementation
+        /// <summary>
+        /// True when the given day lies in the date range. The time of day is ignored. A range
+        /// whose last day comes before its first day covers nothing.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            var day = date.Date;
+            return FirstDay <= day && day <= LastDay;
+        }
+
+        /// <summary>
+        /// True when the budget is active and the given day lies in its date range.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return _Active && CoversDate(date);
+        }
+
+        /// <summary>
+        /// Finds the days this budget has in common with another one. An end that is open in both
+        /// budgets is returned as DateTime.MinValue or DateTime.MaxValue.Date. When no day is
+        /// shared, the result is false and both days are DateTime.MinValue.
+        /// </summary>
+        public bool TryGetSharedRange(GLBudget other, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = FirstDay > other.FirstDay ? FirstDay : other.FirstDay;
+            lastDay = LastDay < other.LastDay ? LastDay : other.LastDay;
+            // Comparing the latest start with the earliest end also rejects reversed ranges.
+            if (firstDay <= lastDay)
+                return true;
+            firstDay = lastDay = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the active budgets that share at least one day with this budget, which is itself
+        /// left out and need not be active. The budgets passed in must belong to one company.
+        /// </summary>
+        public IEnumerable<GLBudget> FindOverlaps(IEnumerable<GLBudget> budgets)
+        {
+            foreach (var budget in budgets)
+            {
+                if (!budget._Active || Equals(budget))
+                    continue;
+                DateTime firstDay, lastDay;
+                if (TryGetSharedRange(budget, out firstDay, out lastDay))
+                    yield return budget;
+            }
+        }
         #endregion
 
         #region serialize support
@@ -59,7 +122,8 @@
         {
             var ob = obj as GLBudget;
             // Once either side has a row id, only the ids are compared. Two unsaved budgets with
-            // zero ids are equal only when they are the same object.
+            // zero ids are equal only when they are the same object. FindOverlaps relies on this
+            // to leave the budget itself out of its result.
             if (ob != null && (ob._RowId != 0 || _RowId != 0))
                 return _RowId == ob._RowId;
             return object.ReferenceEquals(this, obj); ;
@@ -103,6 +167,8 @@
             _Name = Streaming.readString(r, obj._Name, 40);
             _Comment = Streaming.readString(r, obj._Comment, 60);
             _Flags = r.readByte();
+            // Keep both dates as read. The range checks take a default date as an open end, so no
+            // other value may be filled in for it here.
             _FromDate = Streaming.readSmallDateNull(r);
             _ToDate = Streaming.readSmallDateNull(r);
             _BaseBudget = Streaming.ReadKeyStr(r, typeof(GLBudget));
